The catalogue records which tools each action awards, requires or spends, but it can only be asked about ids, scene names and positions. A screen that wants to tell a player where a missing tool comes from, or what a collected tool is good for, has to walk the action records itself. Let callers ask the catalogue which action and which location give a tool, which actions use a tool, and which earlier actions supply the tools a given action needs. Tools or actions without an answer must give an empty result, not an error. Existing lookups keep their results.

The catalogue already holds everything needed to answer questions about tools. The comment beside the first action spells the ties out: UNLOCKER comes from action0-3 and is required by action1-1, MOUNTING comes from action1-1 and is required by action1-2 and action3-10, and CUP_WATER comes from action4-3 and is spent by action4-4. Those ties exist as data and as prose, yet there is no way to ask for them.

The header says the same thing from the other side: lookups go by id, scene name, action id or level id. A tool is not among the keys. A caller who knows that an action needs UNLOCKER and wants to name the place where it is found would have to go through the actions by index until null comes back and inspect the award lists by hand. That is knowledge of the catalogue's layout leaking into whatever screen wants the hint.

I see three separate questions. The first goes from a tool to its source, as an action or as a location. The second goes from a tool to the actions that consume or need it. The third starts from an action and asks where its tools come from, which is what a locked action needs in order to explain itself. ButtonMatch3 and Item already fetch a RecordAction by id, so starting from an action id fits how the program talks to this class.

For the first question I add GetActionAwardingTool, a linear first-match search in the same shape as the string overload of GetAction, returning null when nothing matches. GetLocationAwardingTool builds on it and passes the found action's id to GetLocationByActionId. I prefer that to a second scan over locations, because the link between a location and its actions stays interpreted in one place. If an awarding action were listed under no location, the result would be null, the same as for a tool nobody awards.

An alternative is a dictionary from tool to action, filled in the static constructor. It would be quicker per call, but it is a third structure to keep in step with the two lists, and a duplicate key would throw during type initialisation, which would take the whole class down. With a catalogue this small the scan costs little, and the existing lookups already accept that cost.

Another route is to write the source directly into each record by hand. I reject that because it states the same fact twice. The award lists are the truth, and the new lookups should derive from them, so that moving a tool to another action needs one change only.

The first-match rule matters if a tool ever appears in two award lists. Today each tool stands in one list, so there is no ambiguity, and I note that next to the data where somebody adding an action will read it. I also extend the description of the actions list, because its order now has one more meaning: it decides which action wins as a source, and it orders the list of users. The header needs the same correction, since its enumeration of lookup keys and of order-dependent behaviour would otherwise be incomplete.

For the second question, GetActionsUsingTool treats requiring and spending as one notion of use. The data distinguishes them, but a player asking what a tool is for does not care whether it is kept afterwards. Returning only the required side would make CUP_WATER look useless, because its one use sits in a spend list. The two checks are joined in a single condition, so an action naming a tool in both lists is added once.

Unset lists are the main edge case. Entries that leave out a tool field keep whatever RecordAction gives by default, which is probably null, though it could be an empty list. I do not want the answer to depend on that, so a small private helper, HasTool, returns false for a null list and otherwise asks Contains. Without it, looking for UNLOCKER could fail on the very first action, which has no award list, before reaching action0-3.

For the third question, GetToolSources looks up the action, then collects sources for its required tools and after them for its spent tools. An unknown action id gives an empty list, as does an action that needs no tools. I choose empty over null for both list-returning methods because the natural caller loops over the result, and a loop over nothing is already the right behaviour. The single-record lookups keep null, since that is the convention the neighbouring ones follow. A tool with no source is skipped, and an action that supplies two needed tools appears only once.

Take MOUNTING as a worked case. Under the present lines the nearest a caller gets is fetching action1-1 by id, which presumes the answer. Under the new lines GetActionAwardingTool gives action1-1, and GetActionsUsingTool gives action1-2 followed by action3-10. Asking GetToolSources for action3-10 gives a list holding just action1-1, even though the two actions belong to different locations, and that is exactly the case where a hint helps most.

CUP_WATER covers the spending side. GetToolSources for action4-4 finds nothing through the required list, then reaches action4-3 through the spent one. Asking for action1-1 gives action0-3, the source of UNLOCKER, and asking for action0-1 gives an empty list because that action names no tools at all. GetLocationAwardingTool for UNLOCKER resolves through action0-3, an id that the gameplay tests already use to pick a location.

Nothing existing changes its result. The lookups by id, the position search and the level numbering keep their bodies, and no record in the lists is touched. The new methods hand out freshly built lists, so a caller who sorts or trims one does not disturb the catalogue. The records inside are still the shared ones, as they are for every other lookup here. Whether a player has already completed a source action is a matter of progress, not of the catalogue, so I leave that to callers.

A test should pin down the MOUNTING pair in order, the CUP_WATER source found through spending, and the UNLOCKER source for action1-1. It should also check that an unknown action id and action0-1 both yield an empty list and not null, and that the location found for UNLOCKER is the same one GetLocationByActionId returns for action0-3. A broader check that every required or spent tool in the catalogue has some source would be a cheap guard for future content, and the new lookups make it short to write.

@@ -4,8 +4,9 @@
  * names its scene, a list of two-string match-3 level entries, the ids of its actions and its
  * localized texts. Each action record carries localized texts, a cost_special value and optional
  * lists of prerequisite action ids and of tools it requires, spends or awards. Lookups search the
- * two lists linearly by id, scene name, action id or level id, and list order drives the
- * index-based methods, GetNextLocation and the global numbering in GetLevelNumber. Locations link
+ * two lists linearly by id, scene name, action id, level id or tool, and list order drives the
+ * index-based methods, GetNextLocation, the global numbering in GetLevelNumber and the choice of
+ * the action that counts as the source of a tool. Locations link
  * to actions only through id strings, so every id in a location's action_ids must match an
  * action's id for the cross-lookups to agree.
  */
@@ -28,7 +29,8 @@
     /// <summary>
     /// Actions of every location in one flat list, grouped only by position and by id prefix.
     /// GetAction(int) and GetActionIndex use positions in this whole list, not positions within a
-    /// location, so inserting an action shifts the index of every action after it.
+    /// location, so inserting an action shifts the index of every action after it. The order also
+    /// decides which action GetActionAwardingTool finds first and how GetActionsUsingTool sorts.
     /// </summary>
     static List<RecordAction> actions_list;
 
@@ -153,7 +155,9 @@
                 // Tools tie actions together across locations: UNLOCKER from action0-3 is in
                 // required_tools of action1-1, MOUNTING from action1-1 is required by action1-2
                 // and action3-10, and CUP_WATER from action4-3 appears in spend_tools of
-                // action4-4. Entries without required_ids, required_tools or txt_notavailable
+                // action4-4. GetActionAwardingTool, GetActionsUsingTool and GetToolSources read
+                // these ties; each tool stands in one award_tools list only, so its source is
+                // unambiguous. Entries without required_ids, required_tools or txt_notavailable
                 // leave those fields at RecordAction's defaults. The cost_special totals per
                 // location are 6, 8, 15, 18, 14 and 5.
                 id = "action0-1",
@@ -646,6 +650,18 @@
     }
 
     /// <summary>
+    /// Returns the location in which the tool is obtained, or null when no action awards the tool
+    /// or when the awarding action is listed under no location.
+    /// </summary>
+    public static RecordLocation GetLocationAwardingTool(ToolType tool)
+    {
+        RecordAction act = GetActionAwardingTool(tool);
+        if (act == null)
+            return null;
+        return GetLocationByActionId(act.id);
+    }
+
+    /// <summary>
     /// Maps a match-3 level id to its location through each location's GetMatch3Levels list,
     /// returning the first location whose list contains the id, or null.
     /// </summary>
@@ -707,6 +723,38 @@
     }
 
     /// <summary>
+    /// Returns the first action in actions_list whose award_tools holds the tool, or null when no
+    /// action awards it. For MOUNTING the result is action1-1.
+    /// </summary>
+    public static RecordAction GetActionAwardingTool(ToolType tool)
+    {
+        foreach (RecordAction act in actions_list)
+        {
+            // Many actions award nothing; HasTool treats an unset list as empty.
+            if (HasTool(act.award_tools, tool))
+                return act;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every action that requires or spends the tool, in actions_list order; for MOUNTING
+    /// these are action1-2 and action3-10. The result is a new list, empty when nothing uses the
+    /// tool, so changing it does not affect the catalogue.
+    /// </summary>
+    public static List<RecordAction> GetActionsUsingTool(ToolType tool)
+    {
+        List<RecordAction> users = new List<RecordAction>();
+        foreach (RecordAction act in actions_list)
+        {
+            // An action naming the tool in both lists is still added only once.
+            if (HasTool(act.required_tools, tool) || HasTool(act.spend_tools, tool))
+                users.Add(act);
+        }
+        return users;
+    }
+
+    /// <summary>
     /// Position in the flat list, not within the location: action2-1 is at 9, after the four
     /// actions of location 0 and the five of location 1. An unknown id gives -1.
     /// </summary>
@@ -719,6 +767,50 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the actions that award the tools the given action requires or spends, required
+    /// tools first; for "action4-4" this is action4-3, the source of CUP_WATER. The result is a
+    /// new list, empty for an unknown id and for an action that needs no tools.
+    /// </summary>
+    public static List<RecordAction> GetToolSources(string action_id)
+    {
+        List<RecordAction> sources = new List<RecordAction>();
+        RecordAction act = GetAction(action_id);
+        if (act == null)
+            return sources;
+
+        AddToolSources(act.required_tools, sources);
+        AddToolSources(act.spend_tools, sources);
+        return sources;
+    }
+
+    /// <summary>
+    /// Appends the awarding action of each tool to sources. An unset tools list adds nothing.
+    /// </summary>
+    static void AddToolSources(List<ToolType> tools, List<RecordAction> sources)
+    {
+        if (tools == null)
+            return;
+
+        foreach (ToolType tool in tools)
+        {
+            RecordAction source = GetActionAwardingTool(tool);
+            // A tool nobody awards is skipped, and an action awarding two of the tools is listed
+            // once.
+            if (source != null && !sources.Contains(source))
+                sources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// True when the list is set and holds the tool; records may leave their tool lists unset.
+    /// </summary>
+    static bool HasTool(List<ToolType> tools, ToolType tool)
+    {
+        return tools != null && tools.Contains(tool);
+    }
+
     /// <returns>Номер уровня: 0, 1, ...; -1, если уровень не найден</returns>
     public static int GetLevelNumber(string match3_level_id)
     {
